An input report read always waits a fixed three seconds, and when no report arrives in that time it closes the HID, read and write handles and marks the device as no longer detected. That suits a device that should answer at once. It does not suit one that reports only now and then, such as a scale that sends a reading only when the weight changes. There one quiet moment drops the whole connection and forces the device to be found and opened again. Callers should be able to choose how long a read waits. They should also be able to choose whether a timeout only ends that read or still gives up the device. Existing callers must keep today's behaviour unless they ask otherwise.

Today `InputReport.Read` creates an event, copies the OVERLAPPED structure into unmanaged memory and allocates unmanaged memory for the report buffer. It starts `ReadFile` and then waits on the event with `WaitForSingleObject(eventObject, ReadTimeout)`, where `ReadTimeout` is a private constant of 3000. If the event is signalled, the report is copied into `inputReportBuffer` and `success` becomes true. Any other result of the wait goes to the else branch. That branch cancels the read and, if the read was pending, waits without limit for the cancellation to finish. Then it closes `hidHandle`, `readHandle` and `writeHandle`, sets `myDeviceDetected` to false and sets `success` to false.

So the code treats two different things as one. One is "no report came within three seconds". The other is "the device is gone". A device that sends input reports only when something changes, which is probably true of a weight reading, will go quiet for longer than three seconds in normal use. Each quiet stretch then tears down all three handles, and the caller has to run device detection again before it can read. Nothing in the class lets a caller wait longer or keep the connection open.

I want two settings on each `InputReport` instance. One is the wait length. The other is a flag that says whether a timeout gives up the device. Putting them on the instance fits how the class is used. Callers already create an `InputReport` with `new` and then call `Read` on it, so they can set the properties between those two steps. The `Read` signature stays exactly as it is, which matters because it has many `ref` parameters that callers fill in positionally. The test code calls `new Hid.InputReport().Read(handle, handle, handle, ref detected, ref report, ref success)`, and that line must still compile and behave the same.

I considered adding more parameters to `Read`. That would mean either a second overload or changing the existing one, and the parameter list is already long and easy to get wrong. A static setting would apply to every reader in the process at once. That is wrong when one part of the program wants a fast answer and another wants to wait for a scale. So the settings become instance properties with the old values as defaults.

For the wait length, the private constant `ReadTimeout` becomes a public property of the same name, backed by a field that starts at a new public constant `DefaultReadTimeout` of 3000. Because the property keeps the name, the line `WaitForSingleObject(eventObject, ReadTimeout)` does not change at all. With no property set, it still passes 3000. The setter rejects negative values with an `ArgumentOutOfRangeException`, because a negative millisecond count has no sensible meaning here. Zero is allowed and means the read checks once and does not wait. I keep the property an `int` because that is the type the constant had. It is probably also what the `WaitForSingleObject` declaration takes, since the same call already takes an int constant; that still has to be checked against the declaration.

For the device handling, a `CloseDeviceOnTimeout` property defaults to true. In the else branch, the cancellation and the wait for a pending read stay where they are and are never made conditional. They are what makes it safe to free the unmanaged buffer and OVERLAPPED in the `finally` block, whatever the caller chose. Only closing the three handles and clearing `myDeviceDetected` move inside `if (closeDeviceOnTimeout)`. `success = false` stays outside, because a read that produced no report has failed either way. The comment that says the branch gives up the device becomes false for the new case, so I split it. One comment covers the cancel-and-drain part and another covers giving up the device.

Here is an example with the defaults. A caller creates an `InputReport`, sets nothing and no report arrives. The wait is 3000 ms, the handles are closed, `myDeviceDetected` is false and `success` is false, exactly as now. Now the caller sets `ReadTimeout = 500` and `CloseDeviceOnTimeout = false`, and nothing arrives. `Read` returns after about 500 ms with `success` false. `myDeviceDetected` keeps whatever value the caller passed in, and `readHandle`, `hidHandle` and `writeHandle` stay open, so the next `Read` on the same handles can simply go again. In a third case the caller sets `ReadTimeout = -1`. The setter throws before any read starts, and the stored timeout stays as it was.

The else branch also runs when the wait fails for reasons other than a timeout. I keep that behaviour. The branch already treats every result other than `WAIT_OBJECT_0` the same way, and the file shows no separate timeout constant I could test against. With `CloseDeviceOnTimeout` false, a failed wait therefore also leaves the handles open. That seems acceptable: the next read on a broken handle will fail again, and the caller can then decide to close. The property's comment says the flag applies to a read that times out, which is how the existing code already describes this branch.

A report could arrive between the end of the wait and `CancelIo`. If so, it is lost, because the buffer is not copied in the else branch. That is true today as well. With the handles kept open, the next read simply picks up the following report. Also, when `ReadFile` fails at once rather than going pending, the event is never signalled. The read then waits the full timeout and lands in the else branch. With the device kept open, that repeats on every call instead of ending with closed handles. The caller can detect this only through `success`, which matches what it gets today.

Nothing else in the file has to change. `OutFeatureReport` and the outer `Hid` members are unrelated to reading input reports. The class summary gets one sentence saying the wait and the timeout behaviour can be set per instance. `Read` gains a summary that names both properties, so a caller can find them from the method.

A test should check that a fresh `InputReport` has `ReadTimeout` equal to `DefaultReadTimeout` and `CloseDeviceOnTimeout` true. It should check that setting `ReadTimeout` to a negative value throws and leaves the previous value in place, while zero is accepted. With a handle that never produces a report, a short timeout and `CloseDeviceOnTimeout` false, `Read` should return with `success` false and `detected` still true. The same read with the flag left at true should give `detected` false, as the existing test probably expects already.

@@ -63,11 +63,49 @@
 
         /// <summary>
         /// An input report read from the device with an overlapped ReadFile.
+        /// How long a read waits and whether a timeout gives up the device can be set per instance.
         /// </summary>
         public class InputReport
         {
-            private const int ReadTimeout = 3000;
+            /// <summary>
+            /// The time Read waits for a report when no other timeout is set, in milliseconds.
+            /// </summary>
+            public const int DefaultReadTimeout = 3000;
 
+            private int readTimeout = DefaultReadTimeout;
+            private bool closeDeviceOnTimeout = true;
+
+            /// <summary>
+            /// How long Read waits for a report, in milliseconds. Zero checks once without waiting.
+            /// </summary>
+            public int ReadTimeout
+            {
+                get { return readTimeout; }
+                set
+                {
+                    if (value < 0)
+                    {
+                        throw new ArgumentOutOfRangeException("value", value, "The read timeout must not be negative.");
+                    }
+                    readTimeout = value;
+                }
+            }
+
+            /// <summary>
+            /// Whether a read that times out closes the device handles and reports the device as gone.
+            /// When false, the read is cancelled but the handles stay open for another attempt.
+            /// </summary>
+            public bool CloseDeviceOnTimeout
+            {
+                get { return closeDeviceOnTimeout; }
+                set { closeDeviceOnTimeout = value; }
+            }
+
+            /// <summary>
+            /// Reads one input report into inputReportBuffer, waiting up to ReadTimeout milliseconds.
+            /// On timeout the read is cancelled and success is false; if CloseDeviceOnTimeout is set,
+            /// the three handles are also closed and myDeviceDetected is cleared.
+            /// </summary>
             public void Read(int readHandle, int hidHandle, int writeHandle, ref bool myDeviceDetected, ref byte[] inputReportBuffer, ref bool success)
             {
                 int numberOfBytesRead = 0;
@@ -91,16 +129,20 @@
                     }
                     else
                     {
-                        // No report in time: cancel the read, let it end before its memory is freed, and give up the device.
+                        // No report in time: cancel the read and let it end before its memory is freed.
                         FileIOApiDeclarations.CancelIo(readHandle);
                         if (pending)
                         {
                             FileIOApiDeclarations.WaitForSingleObject(eventObject, FileIOApiDeclarations.INFINITE);
                         }
-                        FileIOApiDeclarations.CloseHandle(hidHandle);
-                        FileIOApiDeclarations.CloseHandle(readHandle);
-                        FileIOApiDeclarations.CloseHandle(writeHandle);
-                        myDeviceDetected = false;
+                        if (closeDeviceOnTimeout)
+                        {
+                            // Give up the device.
+                            FileIOApiDeclarations.CloseHandle(hidHandle);
+                            FileIOApiDeclarations.CloseHandle(readHandle);
+                            FileIOApiDeclarations.CloseHandle(writeHandle);
+                            myDeviceDetected = false;
+                        }
                         success = false;
                     }
                 }
